When the app list cannot be shown, the page often stays blank with no explanation. If the service returns an empty response or refuses the request, only a short toast appears. The list is cleared, but the empty-result panel with its retry button is not updated. If the account has apps but none has a layout for this phone or tablet, the panel says "Nessun risultato!", as if the account had no apps at all. The empty state should say which case applies, and it should stay on screen with the retry button after a failed load.

Today GetListApp clears stackApps.Children and resets ListApp before the request, so every load starts from an empty card list. The only place that touches the empty-result panel is the main-thread block that runs after the cards are built. That block sets stackNoResult.IsVisible to listCards.Count == 0. It never changes labelNoResult, so the panel always carries whatever text the constructor gave it, "Nessun risultato!".

There are two gaps. The first is in the failure branches. The refused branch shows wsResponse.RequestRefusedInfo.Message as a toast, and the empty-response branch shows "Si è verificato un errore. Riprovare" as a toast. Neither sets stackNoResult. The catch block in GetListApp only logs. On a first load the panel therefore keeps whatever visibility the layout gives it. On a later pull-to-refresh it keeps whatever the previous load left. In both cases the toast fades and the user faces an empty area, unless the panel happens to be visible already, and then it wrongly reads as an empty account.

The second gap is the idiom filter. ListApp is narrowed in place: any app whose AppContent has no AppSmartphone on a phone, or no AppTablet on a tablet, is removed. The count before filtering is never kept, so the page cannot tell "the server sent nothing" from "the server sent apps, but none fits this device". Both show "Nessun risultato!".

I keep the existing flow and toasts and make the panel carry the information. Right after the list is deserialized I record its size in a local totalApps, before the filtering loop removes anything. The lambda that decides panel visibility already captures listCards, and it can capture totalApps the same way. It also sets labelNoResult.Text. When no card survived but totalApps is above zero, the text says no app is available for this device. Otherwise it goes back to "Nessun risultato!". Setting the text on every successful load matters, because an earlier failure may have left an error message in the label. A good refresh must hide the panel when cards exist and put the default wording back when it does not.

For the failure paths I add a small private helper that queues, on the main thread, the new label text and stackNoResult.IsVisible = true. This matches how the rest of GetListApp marshals UI work. The refused branch passes the server's message, falling back to "Nessun risultato!" when that message is empty, so the label is never blank. The empty-response branch passes the same retry text the toast already uses. The toasts stay exactly as they are. The panel is an extra, lasting signal next to the toast, not a replacement.

The catch block needs care. An exception there most likely comes from the deserialization or the idiom loop, for example an app whose content string does not parse. In that case no card has been added. Later steps such as CheckLocalStorage and SelectApp catch their own exceptions, so in practice the catch is reached before any card exists. Still, I show the panel only when stackApps.Children.Count is zero. If cards somehow got on screen, an error panel over them would be wrong. GetListApp is started from the constructor or the refresh command, so its code after the await most likely resumes on the main thread, and reading Children there should be safe.

I considered a dedicated error view, or hiding stackApps on failure. Neither is needed, and a new view would mean layout changes outside this class. stackApps is already empty on the refused and empty-response paths because of the early Children.Clear. The existing panel has an image, a label and a "Cerca" button that most likely reloads the list, which is exactly what a failed load calls for. Reusing it also keeps the behaviour the same when things go right: with at least one usable app the panel stays hidden as before. The single-app shortcut and CheckLocalStorage are untouched.

Two examples. On a phone, the server returns two apps and neither has AppSmartphone. Today both are removed, listCards.Count is 0, and the panel shows "Nessun risultato!". With the change totalApps is 2, so the panel shows "Nessuna app disponibile per questo dispositivo". Second example: GetData returns an empty string. Today the user sees the retry toast, and after it fades the cleared list with the panel left as it was. With the change the toast appears as before, and the panel also becomes visible with "Si è verificato un errore. Riprovare" and its button. If the next refresh returns three usable apps, the panel is hidden again and its text goes back to "Nessun risultato!".

The filtering loop, the navigation, the busy-state handling and the stored code are unchanged, and so is RefreshCommand. Callers that push the page or run the refresh command get the same list and the same auto-open behaviour. The only visible differences are the panel's text and when the panel shows.

A test should pin down three outcomes. A filtered-out list shows the device-specific wording. An empty server list keeps "Nessun risultato!". A failed load leaves stackNoResult visible with the retry text. A successful refresh after a failure should hide the panel and restore the default text.

@@ -174,6 +174,10 @@
                         // and read as a list of AppPlusCustomValues.
                         ListApp = JsonConvert.DeserializeObject<List<AppPlusCustomValues>>(wsResponse.RequestAcceptedInfo.ListData.FirstOrDefault().ToString());
 
+                        // Kept before the idiom filter so the empty-result text can tell an empty
+                        // account apart from apps that have no layout for this device.
+                        int totalApps = ListApp.Count;
+
                         //#2 Verifico se sono presenti i campi per il device selezionato
                         for (int i = 0; i < ListApp.Count; i++)
                         {
@@ -257,8 +261,13 @@
                         {
                             stackApps.IsVisible = true;
                             // The empty-result panel shows only when no app survived the idiom
-                            // filter.
+                            // filter; its text says whether the server sent no apps or only apps
+                            // without a layout for this device, and replaces any earlier error
+                            // text.
                             stackNoResult.IsVisible = listCards.Count == 0;
+                            labelNoResult.Text = listCards.Count == 0 && totalApps > 0
+                                ? "Nessuna app disponibile per questo dispositivo"
+                                : "Nessun risultato!";
 
                             foreach (var item in listCards)
                             {
@@ -281,20 +290,30 @@
                     }
                     else
                     {
-                        // The server refused the request; its message is shown as a toast.
+                        // The server refused the request; its message is shown as a toast and
+                        // stays in the empty-result panel next to the retry button.
                         DependencyService.Get<IGetToast>().GetToast(wsResponse.RequestRefusedInfo.Message, "");
+                        ShowNoResult(string.IsNullOrEmpty(wsResponse.RequestRefusedInfo.Message)
+                            ? "Nessun risultato!"
+                            : wsResponse.RequestRefusedInfo.Message);
                     }
                 }
                 else
                 {
-                    // An empty response gets a generic retry message.
+                    // An empty response gets a generic retry message, as a toast and in the
+                    // empty-result panel.
                     DependencyService.Get<IGetToast>().GetToast("Si è verificato un errore. Riprovare", "");
+                    ShowNoResult("Si è verificato un errore. Riprovare");
                 }
             }
             catch (Exception ex)
             {
                 Logger.INSTANCE.SendLog(new Log(DateTime.Now, "ListAppPage", "GetListApp", string.Empty, ex.ToString(), string.Empty,
                     (Session.User ?? new UserClient()).Username, Session.DeviceInfo, string.Empty));
+
+                // A load that failed before any card was added would otherwise leave a blank page.
+                if (stackApps.Children.Count == 0)
+                    ShowNoResult("Si è verificato un errore. Riprovare");
             }
             finally
             {
@@ -310,6 +329,20 @@
                     indicator.IsRunning = false;
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows the empty-result panel with the given text, so a failed load leaves an
+        /// explanation and the retry button on screen instead of an empty list; queued on the main
+        /// thread like the rest of the loading UI.
+        /// </summary>
+        private void ShowNoResult(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                labelNoResult.Text = message;
+                stackNoResult.IsVisible = true;
+            });
         }
 
         //#2 Verifico che non sia già stata selezionata un App
